The level select screen trusts two things it should not. First, it assumes the saved "levels" count never exceeds the level and lock entries placed in the scene. If progress runs ahead of those entries, opening the screen throws partway through setup. Second, any collider that is not the back button is treated as a level, and the game tries to load a scene named after it. A click on a decorative or overlay object shows the loading screen and attempts a scene that does not exist. The screen should open only as many entries as it actually has, and start a load only for unlocked level entries.

Start reads the "levels" key, forces a missing or zero value to 1, and stores the result in unlockedLevels. A loop then runs from 0 up to unlockedLevels. It enables the BoxCollider on levels[i] and deactivates locked[i]. The comment inside the loop states the assumption outright: both arrays must hold at least unlockedLevels entries. Nothing enforces that. The saved count comes from PlayerPrefs and outlives any particular scene layout, so a save made while the scene had more entries, or a layout where the two arrays differ in length, breaks it.

Take a concrete case: four level entries, four lock overlays, and a saved value of 6. Today the loop opens entries 0 to 3. At i = 4, levels[4] throws IndexOutOfRangeException and Start ends there. With a mismatched layout, say five levels and four locks with a saved 5, entry 3 still opens. Then at i = 4 the fifth collider is enabled before locked[4] throws, so a level becomes clickable with no overlay ever having covered it. The fix is to cap unlockedLevels at the smaller of levels.Length and locked.Length before the loop. Then the loop can never index past either array. In the first case the cap gives 4, and all four entries open cleanly. In the mismatched case it also gives 4, and the fifth level stays locked. That is the safer reading, because an entry without its paired overlay is exactly what the pairing comment warns against.

I keep the cap in memory and do not write it back to PlayerPrefs. The stored value is the player's progress, and another scene or a later layout with more entries may rely on it. Shrinking it because this screen has fewer slots would lose progress. I log a line when the cap applies, in the same Debug.Log style the click handler already uses, so a layout that falls behind the save is noticeable during development.

The second gap is in Update. After a raycast hit and the button sound, anything that is not buttonBack falls into the else branch. That branch turns on the loading object and calls Application.LoadLevel with hit.collider.name. So the level is identified only by the object's name, and any collider in the scene qualifies. Suppose the scene has a collider named "title", or a lock overlay with a collider of its own, for example "lock3". Today a click on it shows the loading overlay and asks for a scene called "title" or "lock3". That load fails, and the overlay is left on screen. Under the new lines the hit object is looked up in the levels array. If it is not there, or its index is at or beyond unlockedLevels, nothing loads and a line is logged instead.

I resolve the click by reference against levels rather than by name. The array is the authoritative list of level entries, and comparing GameObjects avoids guessing from names. A small IndexOfLevel helper returns the position or -1. IsUnlocked then checks that the index is at least 0 and below unlockedLevels. Loading still uses the entry's name, and the collider lives on the entry itself, since Start enables it with levels[i].GetComponent<BoxCollider>(). So for a legitimate click, levels[index].name is the same string that hit.collider.name gives today, and the loaded scene and the logged name do not change.

Another approach would check whether a scene with that name exists before loading. That guards only the symptom, though. A stray object could happen to share a scene's name, and a locked entry whose collider was switched on by hand would still load. Checking membership and unlock state expresses what the screen actually means: these entries are levels, and the first unlockedLevels of them are playable. The unlock check also makes the locked state hold even if a collider is enabled elsewhere.

Some behaviour stays as it is. The sound still plays for every collider hit, before the target is known, as the comment beside it says. The back button branch is untouched. The Escape handling and the Android dialog setup are also unchanged. The file header, the comment above Update, and the pairing comment in the loop all describe the old behaviour, so I rewrite them to match: the count is capped to the entries present, and only unlocked level entries start a load.

A test should pin down the cases that matter. With the key at 0, exactly one entry opens. With a saved value larger than the arrays, Start completes, every entry is opened, and the stored key keeps its original value. A tap on the second of two unlocked entries still loads "level2". A tap on an object outside levels neither activates loading nor calls LoadLevel. The existing expectation that lock overlays read false, false, true, true for two unlocked levels must keep holding, and it does, because the cap only lowers values above the array lengths.

One more edge case is an entry at an unlocked index whose collider is disabled. The raycast never reaches it, so nothing changes there. Null slots in levels are harmless to the lookup, because a hit object is never null and never equals them.

@@ -1,7 +1,8 @@
 /*
- * Reads the "levels" unlock count, treating 0 as 1. It then enables the colliders and hides the
- * lock overlays of the first that many entries. Each left-click hit plays a sound. The back button
- * loads the previous scene, and any other hit loads the scene named after the clicked object.
+ * Reads the "levels" unlock count, treating 0 as 1 and capping it at the number of entries the
+ * scene provides. It then enables the colliders and hides the lock overlays of the first that many
+ * entries. Each left-click hit plays a sound. The back button loads the previous scene, and a hit
+ * on an unlocked level entry loads the scene named after that entry; other hits load nothing.
  * Escape on Android shows the native exit dialog.
  */
 using UnityEngine;
@@ -39,19 +40,27 @@
         }
         unlockedLevels = PlayerPrefs.GetInt("levels");
 
+        // Saved progress can run ahead of the entries placed in this scene. Only as many entries
+        // as both arrays provide are opened; the stored value itself is left untouched.
+        int available = Mathf.Min(levels.Length, locked.Length);
+        if (unlockedLevels > available)
+        {
+            Debug.Log("levels: " + unlockedLevels + " saved, " + available + " in scene");
+            unlockedLevels = available;
+        }
+
 
         // displaying only the levels which are opened
         for (int i = 0; i < unlockedLevels; i++)
         {
-            // levels and locked are paired by index and must each hold at least unlockedLevels
-            // entries.
+            // levels and locked are paired by index; unlockedLevels never exceeds either length.
             levels[i].GetComponent<BoxCollider>().enabled = true;
             locked[i].SetActive(false);
         }
 	}
 	
 	// Update is called once per frame
-    // handles clicks on levels and the back button
+    // handles clicks on unlocked levels and the back button
     void Update()
     {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -67,10 +76,19 @@
                 }
                 else
                 {
-                    loading.SetActive(true);
-                    // The collider object's name must match a scene name in the build.
-                    Application.LoadLevel(hit.collider.name);
-                    Debug.Log(hit.collider.name);
+                    int index = IndexOfLevel(hit.collider.gameObject);
+                    if (IsUnlocked(index))
+                    {
+                        loading.SetActive(true);
+                        // The level entry's name must match a scene name in the build.
+                        Application.LoadLevel(levels[index].name);
+                        Debug.Log(levels[index].name);
+                    }
+                    else
+                    {
+                        // Stray colliders and locked entries do not start a scene load.
+                        Debug.Log("ignored click on " + hit.collider.name);
+                    }
                 }
             }
         }
@@ -82,4 +100,23 @@
         }
     }
 
+    // Returns the position of target in levels, or -1 when it is not a level entry.
+    int IndexOfLevel(GameObject target)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == target)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // A level can be opened only if it is an entry among the first unlockedLevels.
+    bool IsUnlocked(int index)
+    {
+        return index >= 0 && index < unlockedLevels;
+    }
+
 }
